When a command fails in a test, the failure names only the command, and the program's own output, which explains why it failed, stays hidden. When the board header is missing from the screen, ScreenBoard fails later with an unrelated parse or index error. Both failures should show what the program printed.

Today `Run` calls `Assert.True(Session.Run(command), command)`. If "tap 1" is refused, the test report says only "tap 1" plus the usual "Expected True, Actual False". The game writes its messages to the console, and the constructor captures all of that in `m_Output`. None of it reaches the failure message, so the cause of a refusal stays hidden unless someone reruns the test under a debugger.

`ScreenBoard` has a similar gap. It looks for the header row starting with "     0  1  2  3  4  5" using `Array.FindIndex`. If that row is absent, `top` is -1. The loop then reads `lines[0]` onward as board rows and fails somewhere in `int.Parse` or `cells[i]`, with a message about the wrong thing. The same happens if the screen ends before all `GameField.Height` rows.

For `Run`, I keep the command in the message and append the last lines of `Output`. Dumping the whole log is not useful, because a long test can print far more than anyone wants in a failure message. A small private helper returns the tail, split on '\n' and joined back with `string.Join`. I build the message only when the command actually fails, so passing runs do no extra string work. Passing runs keep the same behaviour.

For `ScreenBoard`, I keep the screen text in a local variable and check the bounds before the loop. It fails if `top < 0` or `top + GameField.Height >= lines.Length`, because the loop reads indices up to `top + GameField.Height`. The failure message includes the whole screen, so the reader can see what was drawn instead.

Example: a screen without the header. Today this likely ends in a `FormatException` from `int.Parse`. With the check, the test fails with "no board on the screen:" followed by the screen. A refused "press MapUIController ToggleMusic" would now fail with the command followed by up to the last 20 printed lines, instead of the bare command. Callers such as `Assert.Equal(board, ScreenBoard())` and `Run("tap 1")` behave exactly as before whenever they succeed.

@@ -127,7 +127,16 @@
 
 	protected void Run(string command)
 	{
-		Assert.True(Session.Run(command), command);
+		if (!Session.Run(command))
+			Assert.True(false, command + "\nlast output:\n" + OutputTail(20));
+	}
+
+	/// <summary>The last lines the program printed, to tell why a step failed.</summary>
+	string OutputTail(int count)
+	{
+		string[] lines = Output.Split('\n');
+		int first = Math.Max(0, lines.Length - count);
+		return string.Join("\n", lines, first, lines.Length - first);
 	}
 
 	protected void Press(string component, string method)
@@ -227,8 +236,11 @@
 	/// <summary>The board as Screen() shows it from the token objects.</summary>
 	protected string ScreenBoard()
 	{
-		string[] lines = Session.Screen().Split('\n');
+		string screen = Session.Screen();
+		string[] lines = screen.Split('\n');
 		int top = Array.FindIndex(lines, l => l.StartsWith("     0  1  2  3  4  5"));
+		if (top < 0 || top + GameField.Height >= lines.Length)
+			Assert.True(false, "no board on the screen:\n" + screen);
 		List<string> rows = new List<string>();
 		for (int j = 0; j < GameField.Height; ++j)
 		{
